Holding a slot's drop control and dragging up is meant to drop that weapon, but each drag event is judged on its own: any event that moves more than 2 units upward drops the weapon at once. A slow, deliberate upward swipe may never trigger a drop, while a slight upward wobble during a sideways turn can drop the weapon by accident. The same upward swipe also turns the player or camera. Dropping should depend on how far the finger travels upward across the whole hold. While the drop control is held, mostly vertical drags should not turn anything.

Today `OnDrag` handles every drag event as it arrives. While `isPlayerTouch` is set it turns the player, or, during a fall, `smoothFollow.RotationY`, by the event's `DeltaMove.x`. Then, if `isPlayerWantToDropWeapon` is set and that event's `DeltaMove.y` is greater than 2, it drops the weapon, as long as `isDropWeaponFlag` has not already been set during this hold. The decision rests on a single event's vertical delta. Nothing is remembered between events except the one-drop-per-hold flag.

That causes two problems. A drag split into many small events never passes the test, however far the finger travels. For example, thirty events of 1.5 units upward each cover 45 units, but no event is above 2, so nothing drops. The reverse case is worse. The inventory button calls `PlayerTouchStart` and then sets `isPlayerWantToDropWeapon` to true on the same press, so a press on a slot is both a turn gesture and a drop gesture. A mostly sideways turn whose events wobble +3 and -3 vertically drops the weapon on the first +3 event, which the player almost certainly did not intend.

The fix is to keep a running total of vertical travel over the hold and compare it with a distance threshold, instead of testing each event against a per-event delta. I am adding a private float for the progress and a public float for the required distance, defaulting to 40. It is public so it can be tuned in the inspector like `swipeSpeed`. Upward deltas add to the progress. Downward deltas subtract from it, but it is clamped at zero with `Mathf.Max`, so pulling down first does not build up a debt that a later upward swipe must pay back. Jitter that goes up and then down cancels itself. A slow upward swipe adds up to a drop.

I considered keeping the per-event test and only raising the 2-unit bar. That would make accidental drops rarer but would also make slow swipes even less likely to count, and it would still judge intent from how the input system splits a movement into events. I also considered counting only events where vertical movement dominates. That would ignore the upward part of a diagonal swipe, which is a natural way to flick something away. A signed running total covers both cases.

With the new rule, the first example goes like this. After 26 events of 1.5 units the progress is 39, below 40. On the 27th it reaches 40.5, and the weapon drops. The ±3 wobble example goes 3, 0, 3, 0 and never reaches 40, so the weapon stays while the player keeps turning. A single fast flick of 50 units in one event drops immediately, just as it did before. A flick of 30 units followed by 15 more drops on the second event.

The second part of the task is the turning. Today every event during a touch turns the player or camera by `DeltaMove.x`, so an upward drop swipe that drifts sideways also swings the view. While `isPlayerWantToDropWeapon` is set, I treat an event whose absolute y is greater than its absolute x as part of the drop swipe and skip the turn for it. The test is strict, so an event with equal x and y still turns. The same guard applies to both branches: the player's yaw when standing and `smoothFollow.RotationY` when falling. Both branches are drag-driven turns of the view. Outside drop mode nothing changes: every event turns exactly as before, with the same `Time.fixedDeltaTime * 10f` easing.

Vertical-dominant events still feed the progress even though they no longer turn anything. Horizontal-dominant events also add their y to the progress, because the total measures vertical travel however it is made. A long sideways turn that keeps drifting upward will therefore eventually reach the threshold. That seems right: the finger really has moved 40 units upward while holding the drop control.

The progress has to be cleared at the right moments. `PlayerTouchEnd` already clears `isDropWeaponFlag`, so it now clears the progress as well, and `PlayerTouchStart` clears it too. The inventory button calls these on press and release, so every hold starts from zero, even if some path ends a touch without a matching end call. `Start` also sets the progress to zero next to its existing reset of `isDropWeaponFlag`, to keep the initial state explicit. The three-second wait before subscribing stays as it is.

Once the threshold is reached, the drop itself behaves as before. In tutorial or offline mode the button is reset and the weapon is dropped locally. Online, the button is reset and `DropWeaponRPC` is sent with `PhotonTargets.AllBuffered`, followed by `ResetDate`. I am moving that body into its own private method so that `OnDrag` reads as gesture handling and the drop path sits in one place. The method body is the same as before. The `PlayerDropWeapon` lookup moves into it, so it runs only when a drop actually happens rather than on every qualifying upward event. The unused `playerController` lookup stays, because I do not want to change what runs on the online path. The RPC name, target and the JSON payload from `JsonController.GetJSONFromObject(weaponName)` stay exactly the same, so other clients and buffered joiners see no difference.

There are some edge cases. If the distance is set to zero or a negative value in the inspector, the progress, which is never below zero, already meets it. The first drag event in drop mode then drops the weapon, which is more sensitive than the old rule and still limited to once per hold by `isDropWeaponFlag`. Once the flag is set, further events keep adding to the progress but cannot drop again until `PlayerTouchEnd`. If `isPlayerWantToDropWeapon` is false, the progress is not touched at all. A touch that never enters drop mode leaves it at zero.

The comments have to follow the code. The inline comment about "more than 2 units per event" would become false, so it is rewritten to describe the running total. A short comment explains why vertical drags in drop mode do not turn anything. The file header says an upward drag drops the weapon, so it is extended to say that the swipe must build up enough distance and that vertical drags in drop mode do not turn. The comment on the two drop paths moves with them unchanged.

A test should pin down four things. Many small upward events that add up past the threshold drop exactly once, on the event that crosses it. Alternating up and down events never drop. A drop needs the full distance again after `PlayerTouchEnd` and `PlayerTouchStart`. With drop mode on, an event like (1, 10) leaves the player's rotation unchanged while (10, 1) still turns it, and with drop mode off both events turn it.

@@ -1,7 +1,9 @@
 /*
  * Turns drag gestures into player control while a touch is held. A horizontal drag turns the
- * player, or the follow camera during a fall. While a slot's drop control is held, an upward drag
- * drops that slot's weapon. InventoryButtonData sets the touch state, drop state and weapon data
+ * player, or the follow camera during a fall. While a slot's drop control is held, an upward swipe
+ * that builds up enough distance over the hold drops that slot's weapon, and drags that move more
+ * up or down than sideways do not turn anything. InventoryButtonData sets the touch state, drop
+ * state and weapon data
  * through the public fields, PlayerTouchStart and PlayerTouchEnd.
  */
 using System.Collections;
@@ -28,10 +30,18 @@
 
     private bool isDropWeaponFlag;
 
+    // Upward distance, in drag units, that must build up during one hold of a slot's drop
+    // control before the weapon is dropped.
+    public float dropSwipeDistance = 40f;
+    // Upward distance gathered so far during the current hold. Downward movement takes it back
+    // off, but never below zero.
+    private float dropSwipeProgress;
+
     // Use this for initialization
     IEnumerator Start()
     {
         isDropWeaponFlag = false;
+        dropSwipeProgress = 0f;
         // Waits three seconds before finding the player and subscribing to drags, so gestures
         // before then are ignored.
         yield return new WaitForSeconds(3f);
@@ -61,14 +71,18 @@
             {
                 playerAnimatorController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAnimatorController>();
             }
-            if (!playerAnimatorController.isPlayerFalling)
+            // While a slot's drop control is held, a drag that moves more up or down than
+            // sideways is read as part of the drop swipe and turns neither the player nor the
+            // camera.
+            bool isDropSwipe = isPlayerWantToDropWeapon && Mathf.Abs(gesture.DeltaMove.y) > Mathf.Abs(gesture.DeltaMove.x);
+            if (!isDropSwipe && !playerAnimatorController.isPlayerFalling)
             {
                 // Yaw eases toward the current yaw plus the drag's x movement. With a fixed step
                 // of 0.02 the factor is 0.2, so a 10-unit drag turns about 2 degrees per event.
                 Vector3 rotation = player.transform.eulerAngles;
                 player.transform.rotation = Quaternion.Lerp(player.transform.rotation, Quaternion.Euler(rotation.x, rotation.y + (gesture.DeltaMove.x), rotation.z), Time.fixedDeltaTime * 10f);
             }
-            else
+            else if (!isDropSwipe)
             {
                 // While the player is falling, the drag turns smoothFollow's RotationY instead of
                 // the player.
@@ -76,48 +90,51 @@
             }
             if (isPlayerWantToDropWeapon)
             {
-                // Only an upward drag of more than 2 units per event drops the weapon.
-                // isDropWeaponFlag then blocks further drops until PlayerTouchEnd clears it, so
-                // one hold drops at most once.
-                if (gesture.DeltaMove.y > 2f)
+                // Upward movement builds up over the hold and downward movement takes it back, so
+                // a slow swipe counts as well as a quick flick, while small up-and-down jitter
+                // does not. isDropWeaponFlag then blocks further drops until PlayerTouchEnd
+                // clears it, so one hold drops at most once.
+                dropSwipeProgress = Mathf.Max(0f, dropSwipeProgress + gesture.DeltaMove.y);
+                if (dropSwipeProgress >= dropSwipeDistance && !isDropWeaponFlag)
                 {
-                    if (playerDropWeapon == null)
-                    {
-                        playerDropWeapon = FindObjectOfType<PlayerDropWeapon>();
-                    }
-                    if (!isDropWeaponFlag)
-                    {
-                        // Tutorial and offline drops happen locally. Online, DropWeaponRPC is sent
-                        // with AllBuffered, so players who join later also receive it. In both
-                        // cases the button is reset before the drop.
-                        if (GameConstants.isTutorialMode || GameConstants.isOffLineMode)
-                        {
-                            isDropWeaponFlag = true;
-                            inventoryButtonData.ResetButton();
-                            if (playerDropWeapon != null)
-                            {
-                                playerDropWeapon.DropWeapon(weaponName);
-                                playerDropWeapon.ResetDate(weaponInfo);
-                            }
-                        }
-                        else if (!GameConstants.isOffLineMode)
-                        {
-                            isDropWeaponFlag = true;
-                            inventoryButtonData.ResetButton();
-                            PlayerController playerController = FindObjectOfType<PlayerController>();
+                    DropHeldWeapon();
+                }
+            }
+        }
+    }
 
-                            string data = JsonController.GetJSONFromObject(weaponName);
-            				var pv = GameObject.FindGameObjectWithTag("Player").GetComponent<PhotonView>();
-								pv.RPC("DropWeaponRPC", PhotonTargets.AllBuffered, data);
-							
-							if (playerDropWeapon != null)
-                            {
-                                playerDropWeapon.ResetDate(weaponInfo);
-                            }
+    private void DropHeldWeapon()
+    {
+        if (playerDropWeapon == null)
+        {
+            playerDropWeapon = FindObjectOfType<PlayerDropWeapon>();
+        }
+        // Tutorial and offline drops happen locally. Online, DropWeaponRPC is sent
+        // with AllBuffered, so players who join later also receive it. In both
+        // cases the button is reset before the drop.
+        if (GameConstants.isTutorialMode || GameConstants.isOffLineMode)
+        {
+            isDropWeaponFlag = true;
+            inventoryButtonData.ResetButton();
+            if (playerDropWeapon != null)
+            {
+                playerDropWeapon.DropWeapon(weaponName);
+                playerDropWeapon.ResetDate(weaponInfo);
+            }
+        }
+        else if (!GameConstants.isOffLineMode)
+        {
+            isDropWeaponFlag = true;
+            inventoryButtonData.ResetButton();
+            PlayerController playerController = FindObjectOfType<PlayerController>();
 
-                        }
-                    }
-                }
+            string data = JsonController.GetJSONFromObject(weaponName);
+            var pv = GameObject.FindGameObjectWithTag("Player").GetComponent<PhotonView>();
+            pv.RPC("DropWeaponRPC", PhotonTargets.AllBuffered, data);
+
+            if (playerDropWeapon != null)
+            {
+                playerDropWeapon.ResetDate(weaponInfo);
             }
         }
     }
@@ -125,11 +142,13 @@
     public void PlayerTouchStart()
     {
         isPlayerTouch = true;
+        dropSwipeProgress = 0f;
     }
 
     public void PlayerTouchEnd()
     {
         isPlayerTouch = false;
         isDropWeaponFlag = false;
+        dropSwipeProgress = 0f;
     }
 }
